Loading profiles from the XML list trips over untidy values. A requested profile name that differs from the file only in case or surrounding spaces is silently skipped. An entry without a name is still processed. Course codes with outer spaces, in the list or in the materials table, find no material, and a null code raises an exception.

Such names and codes should match, exact name matches should keep priority, and blank names and codes should be ignored. The highest version should still win among equal codes. The public version check should also ignore outer spaces and report false for null.

The values compared here come from three sources: names passed by a caller, names and course codes from an XML list, and codes from the materials table. People type all of them, so stray spaces, differing case and empty elements are realistic input. The current code compares most of them raw, and a mismatch usually produces no message at all. The entry or the course simply goes missing from the result.

The name filter shows this most clearly. It keeps an entry only when `profileNames.Contains(x.Name)` holds, which is an ordinal comparison on the raw XML name. Its own comment admits that the existence check further down ignores case and surrounding spaces. So one load uses two definitions of the same name, and the stricter one runs first and hides the entry from everything after it.

Take a file entry named "Safety Basics " with a trailing space, and a caller asking for "safety basics". Today the filter drops the entry, and the caller is not told that a near match was there. With the new filter, both sides reduce to "safety basics" through `TrimToLower`, so the entry goes on to the existence check like any other.

The obvious fix is to normalise both sides and compare only the normalised forms. I don't want that on its own, because it could change a request that works today. If the file holds "profile a" and then "Profile A", a request for "Profile A" currently selects only the second entry. A purely loose filter would select both, and the first one, with its own courses, would probably be loaded instead.

`FilterByNames` therefore gives priority to exact matches. It first collects the normalised forms of the names that have an exact match in the file, and then allows loose matching only for the remaining requested names. If a loose request fits several entries, all of them pass in file order. The existence check then probably keeps the first and reports the others as already existing, since that is how it should treat repeated names.

Blank names need a decision of their own. `ReadPListFile` currently returns every entry that the provider yields, so an entry whose name is empty or only spaces continues into the load. Such a profile can't be requested sensibly, and there is no useful text to report it by. I drop these entries right after reading, so they appear in none of the returned lists. Blank names in the caller's list are ignored too, and a list with only blank names selects nothing.

For course codes, the cause lies in how the regex treats spaces. Its first group accepts letters, underscores and spaces, but nothing may follow the digits after the dot. A leading space is therefore kept as part of the code, while a trailing space prevents the version from being recognised. " Abc12.3" becomes " Abc12" today, and "Abc12.3 " is returned whole, so neither finds a material stored under "Abc12".

Trimming before the match makes both inputs yield "Abc12". One trim is not quite enough, though. Because the group accepts spaces, "Abc .3" gives "Abc " with a space left where the version was cut. I trim the captured part as well, so that this input gives "Abc". Codes without outer spaces or a space before the dot behave as before: "Abc12" and "12.3" still come back unchanged.

Cleaning only the requested side would break a match that works today. If the materials table holds " Abc12" and the list holds " Abc12" too, the raw keys are equal now, but they would differ once only one side is trimmed. The map in `GetMaterials` must therefore be built with the same rule. I pass each `mat.Code` through `GetMaterialCodeWithoutVersion` and use the result both as the key and as the `Code` of the stored material.

I could put the trimming into the SQL instead, but that would keep two versions of the rule in two languages, and SQL `TRIM` removes only spaces by default, while `string.Trim` also removes tabs and line breaks. Doing it in C# leaves one definition. Running the method on a code whose version the query has already cut is harmless, since there is no dot left for the regex to find. A code made only of tabs can get past the query's blank check, so a row whose cleaned code is empty is skipped.

More rows can now reduce to the same key. `TryAdd` keeps the first one, and the existing comment says that the row with the highest version wins, so that rule now also covers rows that differ only in outer spaces. A material stored with a stray space can thus replace an older one stored cleanly. This is the intended meaning of the rule, but it is a visible result, because the linked material may differ.

A null course code is worse than a mismatch, because `_codeRegex.Match` throws `ArgumentNullException` for null input. During a load, that would probably stop the run after some profiles have already been saved. The loop over `materialsCodes` now skips null and blank codes before any matching, so one empty element costs nothing but itself. Codes that name no known material are still dropped silently. I keep case significant for codes, since materials whose codes differ only in case may be separate records.

`IsHasVersion` uses the same regex and has to agree with the stripping. Otherwise, "Abc12.3 " would lose its version in one method while the other claims that it has none. It now trims first and returns false for null instead of throwing. The dictionary from the public `GetAvalibleMaterialsCodes` also has trimmed keys, so a caller that looks results up by a raw code with outer spaces has to trim it. I note the key format in the method's summary.

Tests should pin down the filter with an exact name, with a name differing in case and spaces, and with two entries that differ only in case, where the exact request must select just one. An entry without a name should create no profile. For codes, "Abc12.3", " Abc12.3", "Abc12.3 " and "Abc .3" are worth checking together with a null element, and also against a stored code with outer spaces. `IsHasVersion` should return true for "Abc12.3 " and false for both "Abc12" and null.

@@ -47,9 +47,9 @@
 
 			// 1.1. применим фильтр (подгрузка только по списку имен)
 			if (profileNames != null) {
-				// This filter is an exact, case-sensitive match on the raw XML name, while the
-				// existence check below ignores case and surrounding spaces.
-				profileXmlList = profileXmlList.Where(x => profileNames.Contains(x.Name)).ToList();
+				// An exact match on the raw XML name is preferred. A requested name without one is
+				// compared like in the existence check below, ignoring case and surrounding spaces.
+				profileXmlList = FilterByNames(profileXmlList, profileNames);
 			}
 
 			// 2. если нет профилей для сравнений, вываливаем процесс
@@ -116,6 +116,8 @@
 		/// Вернуть доступные материалы по их кодам.
 		/// Материалы уникальны по своим
 		/// CODE.
+		/// Ключи результата - коды без версии и без окружающих пробелов.
+		/// Пустые коды пропускаются.
 		/// </summary>
 		public static IDictionary<string, Calvanex.Domain.Catalogue.OrmLite.Schema.Material> GetAvalibleMaterialsCodes(IEnumerable<string> materialsCodes) {
 			var materialsMap = GetMaterials();
@@ -124,9 +126,10 @@
 
 		/// <summary>
 		/// Имеет ли обозначение версии.
+		/// Окружающие пробелы не учитываются, пустой код версии не имеет.
 		/// </summary>
 		public static bool IsHasVersion(string code) {
-			return _codeRegex.Match(code).Success;
+			return !string.IsNullOrWhiteSpace(code) && _codeRegex.Match(code.Trim()).Success;
 		}
 
 		/// <summary>
@@ -142,6 +145,11 @@
 			// Duplicate codes, or versions of the same code, collapse into one key. Codes with no
 			// matching material are dropped silently.
 			foreach (var materialCode in materialsCodes) {
+				// A blank code names no material, and the regex does not accept null.
+				if (string.IsNullOrWhiteSpace(materialCode)) {
+					continue;
+				}
+
 				var materialCodeWithoutVersion = GetMaterialCodeWithoutVersion(materialCode);
 
 				if (materialsMap.ContainsKey(materialCodeWithoutVersion)) {
@@ -154,24 +162,54 @@
 
 		/// <summary>
 		/// Получить код без версии. Если версии нет, то возвращает полученный код.
+		/// Окружающие пробелы отбрасываются в обоих случаях.
 		/// </summary>
 		private static string GetMaterialCodeWithoutVersion(string code) {
+			// The regex would keep leading spaces as a part of the code and would not recognise a
+			// version followed by spaces, so the code is trimmed before the match.
+			var trimmedCode = code.Trim();
+
 			// The regex needs letters, underscores or spaces, then optional digits, then a dot and
 			// digits. "Abc12.3" becomes "Abc12", while "Abc12" and "12.3" are returned unchanged.
-			var versionCodeMatch = _codeRegex.Match(code);
+			// The second trim is for a space before the dot: "Abc .3" becomes "Abc".
+			var versionCodeMatch = _codeRegex.Match(trimmedCode);
 			return versionCodeMatch.Success
-				? versionCodeMatch.Result("$1")
-				: code;
-		}
-
-		/// <summary>
-		/// Читает XML файл со списком профилей, в случае отсутствия файла возвращает пустой список
+				? versionCodeMatch.Result("$1").Trim()
+				: trimmedCode;
+		}
+
+		/// <summary>
+		/// Читает XML файл со списком профилей, в случае отсутствия файла возвращает пустой список.
+		/// Записи без имени пропускаются.
 		/// </summary>
 		private IList<ProfileXmlEntry> ReadPListFile() {
 			// A missing list file yields an empty list, and Load then returns four empty results.
 			return System.IO.File.Exists(CalvanexPaths.Default.ProfileListFile) 
-				? new XmlProfileListProvider(CalvanexPaths.Default.ProfileListFile).GetProfiles().ToList()
+				? new XmlProfileListProvider(CalvanexPaths.Default.ProfileListFile).GetProfiles()
+					.Where(p => !string.IsNullOrWhiteSpace(p.Name)).ToList()
 				: new System.Collections.Generic.List<ProfileXmlEntry>();
+		}
+
+		/// <summary>
+		/// Отобрать профили по списку запрошенных имен.
+		/// Точное совпадение имеет приоритет. Если его нет, то имена
+		/// сравниваются без учета регистра и окружающих пробелов.
+		/// Пустые запрошенные имена игнорируются.
+		/// </summary>
+		private static IList<ProfileXmlEntry> FilterByNames(IList<ProfileXmlEntry> profileXmlList, IEnumerable<string> profileNames) {
+			var requestedNames = profileNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToHashSet();
+
+			// имена, для которых в файле есть точное совпадение
+			var exactNamesLowerCased = profileXmlList.Where(x => requestedNames.Contains(x.Name))
+				.Select(x => x.Name.TrimToLower()).ToHashSet();
+
+			// остальные имена, только для них допустимо нестрогое сравнение
+			var looseNamesLowerCased = requestedNames.Select(n => n.TrimToLower())
+				.Where(n => !exactNamesLowerCased.Contains(n)).ToHashSet();
+
+			return profileXmlList
+				.Where(x => requestedNames.Contains(x.Name) || looseNamesLowerCased.Contains(x.Name.TrimToLower()))
+				.ToList();
 		}
 
 		/// <summary>
@@ -186,9 +224,9 @@
 			// имя профиля содержи уже в себе версию.
 			using (IDbConnection db = new PostgreSqlConnectionFactoryFactory().Create().CreateDbConnection()) {
 				db.Open();
-				// The substring pattern is the same one used in _codeRegex, so the keys built here
-				// match the codes that GetMaterialCodeWithoutVersion strips. Rows with a null or
-				// blank code are excluded.
+				// The substring pattern is the same one used in _codeRegex, but the query leaves
+				// outer spaces in the code. They are cut below, where the keys are built. Rows with
+				// a null code or a code of spaces only are excluded.
 				List<Calvanex.Domain.Catalogue.OrmLite.Schema.Material> materials = db.Query<Calvanex.Domain.Catalogue.OrmLite.Schema.Material>(@"
 SELECT DISTINCT t.materialid, t.version, t.name, t.code
 FROM
@@ -217,10 +255,19 @@
 				db.Close();
 
 				foreach (var mat in materials) {
+					// The key is cleaned by the same method as the requested codes, so that outer
+					// spaces on either side do not prevent a match.
+					var code = GetMaterialCodeWithoutVersion(mat.Code);
+
+					// TRIM in the query cuts only spaces, so a code of tabs or line breaks gets here.
+					if (code.Length == 0) {
+						continue;
+					}
+
 					// When several rows reduce to the same code, the row with the highest version wins.
-					materialMap.TryAdd(mat.Code, new Calvanex.Domain.Catalogue.OrmLite.Schema.Material() {
+					materialMap.TryAdd(code, new Calvanex.Domain.Catalogue.OrmLite.Schema.Material() {
 						MaterialId = mat.MaterialId,
-						Code = mat.Code,
+						Code = code,
 						Name = mat.Name,
 						Version = mat.Version
 					});
